Photos that do not have the shape of the requested frame come back distorted. A portrait 3000 by 4000 camera shot is squashed into 800 by 600, and a 4000 by 3000 gallery pick is squeezed into 800 by 800. The returned picture should keep the photo's own proportions and be as large as fits within the requested width and height, so one side may be shorter than asked. Very long, thin photos must still produce a valid image, and a width or height that is not positive must still fail, with a clear message.

ReduzirImagem takes a wanted width and height and allocates the destination bitmap with exactly those numbers. The decoded bitmap is then resized into it with Mitchell filtering. Nothing between the decode and the allocation looks at the decoded width and height, so the two axes are scaled by independent factors. Whenever the photo and the frame have different shapes, the content is distorted. The comments beside both callers already admit this.

The camera path asks for 800 by 600. A 4000 by 3000 shot happens to match, since both axes shrink to a fifth. A portrait 3000 by 4000 shot does not: its width goes to 800, a factor of about 0.27, while its height goes to 600, a factor of 0.15. Everything in the picture ends up looking much too wide. The gallery path asks for 800 by 800, so there every photo that is not square is affected, including the ordinary 4:3 landscape one.

The cause sits entirely in how the destination size is chosen, so that is where I want to fix it. The two arguments become limits rather than an exact target. I compute the largest size that has the photo's proportions and stays within both limits, and allocate the bitmap with that. The resize call and the check on its result can stay as they are, because they only care about the bitmap they are given.

One alternative is to keep the output at exactly the requested size and centre the photo on a plain background. That would preserve fixed dimensions, but it bakes bars into every stored picture whose shape differs from the frame, and whoever displays it can no longer remove them cleanly. Cropping to the frame is worse, because it silently discards part of what the user photographed. Fitting inside the frame loses nothing and adds nothing.

I also considered turning the camera frame to 600 by 800 for upright photos, which would give them more pixels. The trouble is that ReduzirImagem is public and its arguments name a width and a height. A result 800 high when 600 was requested would break the limit that a caller most naturally expects. So the portrait shot comes out at 450 by 600: smaller in area than the landscape one, but correct in shape and within what was asked.

For the arithmetic I compare the shapes by cross multiplication instead of deriving a scale factor and applying it to both sides. With a floating factor, the side that should land exactly on its limit depends on a division followed by a multiplication. With the comparison, I return the limit itself for that side and round only the other one. The products are held as long, so a large photo combined with a large limit does not overflow an int.

Worked through, the portrait 3000 by 4000 photo in 800 by 600 compares 1,800,000 with 3,200,000, so the height is the limiting side and the width is 1,800,000 divided by 4000, which is 450. The present code gives 800 by 600 for that input. The gallery's 4000 by 3000 photo in 800 by 800 compares 3,200,000 with 2,400,000, so the width stays at 800 and the height becomes 600, where today it is 800. The landscape camera shot compares equal and keeps its 800 by 600 result.

Rounding brings one trap of its own. A strip of 4000 by 2 pixels in an 800 by 800 frame works out to a height of 0.4, which rounds to zero, and a bitmap with no rows is useless. Today that photo is stretched to a full square and does produce an image, so failing on it would be a regression. I therefore hold the computed side to at least one pixel. That bends the proportions slightly in this extreme case, which is a fair price for always having something to encode.

That lower bound creates a second trap. If someone passes zero or a negative number as a limit, the smallest-pixel rule could turn a mistaken call into a tiny but apparently valid picture. Such a call has no sensible answer, and today it probably fails somewhere around the allocation or the resize. I check the limits first and throw with a Portuguese message saying that both must be greater than zero. Because this happens inside the existing try, it comes out wrapped with the usual "Erro ao processar a imagem: " prefix and the inner exception intact.

Small photos deserve a deliberate decision too. At present a 100 by 50 picture from the gallery is enlarged to 800 by 800. I keep the enlargement and correct only the shape, so it becomes 800 by 400. Refusing to scale up might be reasonable, but it is a separate choice about quality and file size, and nothing in the distortion problem requires it.

What callers will notice is that the picture no longer always has the exact dimensions they requested. The signature and the JPEG encoding are untouched. Any screen that shows the photo probably scales it to its own layout, but it still has to be checked whether something downstream assumes a fixed 800 by 600 or 800 by 800. The descriptions also need to follow: the overview at the top says nothing about proportions, and the summary of ReduzirImagem and the two comments that describe stretching would otherwise become false.

Tests should pin the decoded dimensions of the returned stream: 450 by 600 for the portrait photo with the camera limits, 800 by 600 for the landscape photo with either pair of limits, and 800 by 800 for a square one from the gallery. Beyond those, the 4000 by 2 strip should give 800 by 1, the 100 by 50 picture should give 800 by 400, and a zero limit should throw instead of returning a stream. A swap of width and height anywhere would show up immediately in the first of these.

@@ -2,9 +2,11 @@
  * Gets a photo from the camera or the gallery and returns it as a resized JPEG stream with the
  * picked file's name. Both entry points ask Util.VerificarPermissao first, and open a
  * FormPermissao modal instead when it returns true. Otherwise they hand the FileResult to
- * ReduzirImagem, which converts HEIC on iOS through IImageConverterService, decodes with SkiaSharp
- * and re-encodes. Cancel, pending permission and errors all return (null, null), with errors also
- * shown via Util.RetornaMsg, so callers can only test Stream for null.
+ * ReduzirImagem, which converts HEIC on iOS through IImageConverterService, decodes with SkiaSharp,
+ * scales the photo to fit the requested frame without distorting it, and re-encodes. The returned
+ * image can therefore be smaller than the frame on one side. Cancel, pending permission and errors
+ * all return (null, null), with errors also shown via Util.RetornaMsg, so callers can only test
+ * Stream for null.
  */
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Interfaces;
@@ -47,8 +49,8 @@
                     return (null, null); // Usuário cancelou a captura
                 }
 
-                // ReduzirImagem ignores proportions, so a portrait 3000 by 4000 photo is stretched
-                // into this 800 by 600 frame.
+                // 800 by 600 is a limit, not the final size: a landscape 4000 by 3000 photo fills
+                // it, while a portrait 3000 by 4000 photo becomes 450 by 600.
                 Stream imagemRedimensionada = await ReduzirImagem(foto, 800, 600);
                 return (imagemRedimensionada, foto.FileName);
             }
@@ -80,7 +82,8 @@
                     return (null, null); // Usuário cancelou a seleção
                 }
 
-                // Gallery picks become 800 by 800, so a 4000 by 3000 photo loses its 4:3 shape.
+                // Gallery picks have their longer side set to 800, so a 4000 by 3000 photo becomes
+                // 800 by 600 and only a square one fills the whole frame.
                 Stream imagemRedimensionada = await ReduzirImagem(foto, 800, 800);
                 return (imagemRedimensionada, foto.FileName);
             }
@@ -92,10 +95,12 @@
         }
 
         /// <summary>
-        /// Opens the file, decodes it into an SKBitmap, scales it to exactly the given width and
-        /// height with Mitchell filtering, and returns a quality 80 JPEG in a new stream at
-        /// position 0 that the caller owns. Every failure, its own checks included, is rethrown
-        /// wrapped, with the original as the inner exception.
+        /// Opens the file, decodes it into an SKBitmap, scales it with Mitchell filtering to the
+        /// largest size that keeps its proportions within the given width and height, and returns
+        /// a quality 80 JPEG in a new stream at position 0 that the caller owns. One side of the
+        /// result can be shorter than requested. Both limits must be greater than zero. Every
+        /// failure, its own checks included, is rethrown wrapped, with the original as the inner
+        /// exception.
         /// </summary>
         public static async Task<Stream> ReduzirImagem(FileResult foto, int larguraDesejada, int alturaDesejada)
         {
@@ -141,7 +146,12 @@
                             throw new Exception("Erro ao carregar a imagem. Formato não suportado.");
                         }
 
-                        var resizedBitmap = new SKBitmap(larguraDesejada, alturaDesejada);
+                        // The requested width and height are only limits; the real size follows the
+                        // proportions of the decoded photo.
+                        var (largura, altura) = CalcularDimensoes(
+                            bitmap.Width, bitmap.Height, larguraDesejada, alturaDesejada);
+
+                        var resizedBitmap = new SKBitmap(largura, altura);
 
                         if (!bitmap.Resize(resizedBitmap, SKBitmapResizeMethod.Mitchell))
                         {
@@ -165,5 +175,35 @@
                 throw new Exception("Erro ao processar a imagem: " + ex.Message, ex); // Inclui a exceção original
             }
         }
+
+        /// <summary>
+        /// Returns the largest size with the photo's proportions that fits inside the given limits.
+        /// One side always equals its limit, so small photos are scaled up, and the other side is
+        /// rounded but never drops below 1 pixel. Throws when a limit is not greater than zero.
+        /// </summary>
+        private static (int Largura, int Altura) CalcularDimensoes(
+            int larguraOriginal, int alturaOriginal, int larguraMaxima, int alturaMaxima)
+        {
+            if (larguraMaxima <= 0 || alturaMaxima <= 0)
+            {
+                throw new Exception("A largura e a altura desejadas devem ser maiores que zero.");
+            }
+
+            // Cross multiplication compares the two shapes without a rounded scale factor; long
+            // keeps the products from overflowing.
+            long larguraCruzada = (long)larguraOriginal * alturaMaxima;
+            long alturaCruzada = (long)alturaOriginal * larguraMaxima;
+
+            if (larguraCruzada >= alturaCruzada)
+            {
+                // The photo is at least as wide as the frame's shape, so the width is the limit.
+                int altura = (int)Math.Round((double)alturaCruzada / larguraOriginal);
+                return (larguraMaxima, Math.Max(1, altura));
+            }
+
+            // The photo is taller than the frame's shape, so the height is the limit.
+            int largura = (int)Math.Round((double)larguraCruzada / alturaOriginal);
+            return (Math.Max(1, largura), alturaMaxima);
+        }
     }
 }
